Exported files can only head each column with the raw property name and can only write each value in its default text form. A property called Price is always headed Price, and its amounts come out with however many decimals they happen to carry. People who open these files need readable column titles and consistent number and date layouts, and today the only way to get that is to add properties to the item type just for exporting. Let the caller choose a column's title and value format when picking the property. Columns chosen by name alone must export exactly as they do now.

The exporter knows only one thing about each column, the property name, because addProperty puts a bare string into m_exportProperties. Everything written for that column has to come from that string. The header loop writes propName itself, and the row loop turns each value into text with val.ToString(). There is nowhere to record that a column should be titled differently or that its values need a particular layout, so the item type ends up dictating both.

Take a decimal Price of 1234.5 followed by one of 20.00, in a culture that uses a point as its decimal sign. Today the header says Price and the fields are "1234.5" and "20.00" when values are delimited, so one column mixes one and two decimals. A DateTime that holds only a date still drags its time of day along. The caller can do nothing about either, short of adding a string property to the item class.

What I want is a small record per column: property name, optional caption, optional format. I make it a private nested class, ExportColumn, since nobody outside needs to see it. The other option is two more ArrayLists running beside m_exportProperties, but the export skips names it cannot find on the item type, so parallel lists would have to be skipped in step with it. One object per column rules that mistake out.

For the public surface, I add a second addProperty that takes the name, a caption and a format, where null for either means today's behaviour. The one-argument method stays and passes two nulls. Existing callers choose properties with that method, including a name that matches nothing, so it has to keep compiling and keep giving the same file. A setting on the exporter as a whole would be the wrong level, because a price and a date in the same row want different formats.

I keep the property lookup inside export rather than moving it into addProperty. Looking names up earlier would be tidy, but it would also change when a bad argument fails: GetProperty throws on a null name, and today that happens during export. So export fills in column.Property on each run and collects only the columns whose property exists. The exporter gets run more than once on the same instance, and since each run assigns the same lookup result again, repeating it is harmless. An unknown name still contributes neither a header nor a field, whatever caption it was given.

The caption needs more care than the property name did. A property name contains no separator or quote in any sensible setup, so writing it bare is safe. A caption is free text, and "Price; net" in a semicolon file would split into two header cells and push every later title one column to the right. So a caption goes through escapeValue whenever m_delimitValues is on, the same treatment the values get. A caption such as Size (") comes out as "Size (')", because escapeValue swaps double quotes for single ones before it wraps the text.

I do not quote plain property names for the sake of uniformity. That would alter the header of every file exported now, and whatever reads those files probably matches on the bare names. The consequence is that a header can mix both forms, for example Name;Note;"Unit price". That is ordinary for separated files and a reader that copes with quoted fields handles it. With m_delimitValues off, the caption is written as given, just as a value is, so the caller has the same responsibility for separators there as with the rows.

For formatting I go through IFormattable, which the numeric types, DateTime and enums implement. A nullable property is no special case, since reflection hands back either null or the boxed underlying value. I pass null as the format provider, which for the built-in types means the current culture. That is also what their plain ToString() uses, so adding a format to one column does not quietly give it a different decimal sign from its neighbours.

When there is no format I call val.ToString() exactly as now, rather than handing a null format to IFormattable. The two agree for the built-in types, but a custom type may implement them differently, and a column added by name alone must not change. A format on a value that is not IFormattable, a string for instance, has nothing to act on, so the value falls back to ToString() and the summary comment says so. Throwing there would be harsh on properties typed as object, whose values can vary from row to row.

With the format "0.00" and the caption "Unit price", the earlier example gives the header cell "Unit price" and the fields "1234.50" and "20.00", still delimited. The formatted text is produced before escapeValue runs, so a format that itself introduces a quote or a separator is covered too. Null values never reach the formatting, because the existing check for null sits in front of it and leaves the field empty. A format the type rejects raises FormatException from export, at the first non-null value; I let that surface, since it is a mistake in the calling code.

The class summary has to mention captions and formats, and the comment above the lookup should describe columns, since the list no longer holds PropertyInfo objects. The sentence about names that match nothing stays true and stays put.

Tests should pin the unchanged path first: columns added by name alone yield the same header and rows, delimited or not. Then a captioned column with the separator in its caption, with delimiting on and off; a caption on an unknown property, which must leave no trace; a format on a decimal, on a null value and on a string; and a null caption combined with a format, which should keep the bare property name. The culture should be fixed in the formatted cases, because the decimal sign follows it.

@@ -9,10 +9,30 @@
 	/// <summary>
 	/// Writes one line per enumerated item, with the values of the chosen properties in the order
 	/// they were added. Names that don't match a property of the item type are left out of both the
-	/// header and the rows.
+	/// header and the rows. A property can be given its own header caption and value format.
 	/// </summary>
 	public class SeparatedFileExporter : IExporter
 	{
+		/// <summary>
+		/// A chosen property, with the caption and format it is exported with. Either may be null.
+		/// </summary>
+		private class ExportColumn
+		{
+			public readonly string	PropertyName;
+			public readonly string	Caption;
+			public readonly string	Format;
+
+			// Looked up on the item type at the start of each export.
+			public PropertyInfo		Property;
+
+			public ExportColumn(string propertyName, string caption, string format)
+			{
+				PropertyName = propertyName;
+				Caption = caption;
+				Format = format;
+			}
+		}
+
 		ArrayList	m_exportProperties = new ArrayList();
  		Type		m_itemType;
 		char		m_separator;
@@ -41,7 +61,17 @@
 
 		public void addProperty(string propertyName)
 		{
-			m_exportProperties.Add(propertyName);
+			addProperty(propertyName, null, null);
+		}
+
+		/// <summary>
+		/// Adds a property with its own header caption and value format, e.g. "Unit price" and
+		/// "0.00". A null caption means the property name, a null format the value's ToString().
+		/// The format is ignored for values that are not IFormattable.
+		/// </summary>
+		public void addProperty(string propertyName, string caption, string format)
+		{
+			m_exportProperties.Add(new ExportColumn(propertyName, caption, format));
 		}
 
 		/// <summary>
@@ -57,17 +87,39 @@
 			return finalVal.ToString();
 		}
 
+		/// <summary>
+		/// Property names are written as they are. A caption is free text that may contain the
+		/// separator, so it is wrapped in the same way as the values.
+		/// </summary>
+		private string getHeaderText(ExportColumn column)
+		{
+			if (column.Caption == null)
+				return column.PropertyName;
+
+			return m_delimitValues ? escapeValue(column.Caption) : column.Caption;
+		}
+
+		private string formatValue(object val, string format)
+		{
+			IFormattable	formattable = val as IFormattable;
+			if (format == null || formattable == null)
+				return val.ToString();
+
+			// No provider, so the current culture applies as it does for ToString().
+			return formattable.ToString(format, null);
+		}
+
 		public void export(TextWriter writer)
 		{
-			// Get a list of PropertyInfos out so that we don't have to do
+			// Look up the PropertyInfo of each column up front so that we don't have to do
 			// reflection for each item - we can just pull out the values.
 			//
-			ArrayList	exportProperties = new ArrayList();
+			ArrayList	exportColumns = new ArrayList();
 			bool		firstProp  = true;
-			foreach (string propName in m_exportProperties)
+			foreach (ExportColumn column in m_exportProperties)
 			{
-				PropertyInfo	prop = m_itemType.GetProperty(propName);
-				if (prop != null)
+				column.Property = m_itemType.GetProperty(column.PropertyName);
+				if (column.Property != null)
 				{
 					// Write the headers.
 					//
@@ -76,11 +128,11 @@
 						if (!firstProp)
 							writer.Write(m_separator);
 
-						writer.Write(propName);
+						writer.Write(getHeaderText(column));
 						firstProp = false;
 					}
 
-					exportProperties.Add(prop);
+					exportColumns.Add(column);
 				}
 			}
 
@@ -101,9 +153,9 @@
 				object itemInstance = m_itemEnumerator.Current;
 
 				firstProp = true;
-				foreach (PropertyInfo prop in exportProperties)
+				foreach (ExportColumn column in exportColumns)
 				{
-					object val = prop.GetValue(itemInstance, null);
+					object val = column.Property.GetValue(itemInstance, null);
 					if (!firstProp)
 						writer.Write(m_separator);
 
@@ -111,7 +163,7 @@
 					// columns stay aligned.
 					if (val != null)
 					{
-						string	finalVal = val.ToString();
+						string	finalVal = formatValue(val, column.Format);
 
 						if (m_delimitValues)
 						{
